When the auth API rejects a request with a JSON problem details body (the title, detail and errors shape that ASP.NET Core produces), the remote response carries only a status code and a null error message, so the user is never told why. Show the server's explanation in that case, preferring the first field error, then the detail, then the title. Bodies that already give a message must keep it.

ReadErrorMessage knows one error shape. It deserializes the body into ErrorValue and returns errorObject?.Value. Newtonsoft.Json ignores members it has no target for, so a valid JSON object in another shape does not fail: it yields an ErrorValue whose Value was never filled in, and the result is null. That is the same answer as for a body that is not JSON at all, where the JsonException handler returns null. The difference is that here the server did say what went wrong and we drop it. Problem details are the likeliest such shape, because ASP.NET Core produces them itself for failed model validation.

Take a body with the title "One or more validation errors occurred." and an errors object holding Password with the single entry "The Password field is required." Today Value stays null, and so does the message. With the fallback the result is "The Password field is required." A body with only the title "Unauthorized" and a status of 401 also gives null now, and gives "Unauthorized" afterwards. This assumes ErrorValue does not itself map any of those member names, which is probably so but worth checking.

I keep ErrorValue as the first choice and look further only when it exists and its Value is null. The test is for null rather than for empty, so an error body whose Value is an empty string still returns that empty string. An empty body or a JSON null gives a null object and returns null as before. Adding title and detail to ErrorValue would be the other route, but that model belongs to the existing shape, and the errors member has field names as keys, which suits a walk over a JObject better than fixed properties.

The order runs from specific to general. The title of a validation failure is generic, so field errors come first, then detail, then title. I take only the first field error because the result is one string, probably shown in a small alert. A candidate counts only if it is a JSON string with some visible text, so a numeric detail or a blank entry is passed over instead of being displayed. If errors is an array rather than an object it is skipped, since its entries may be codes not meant for reading, and detail and title still apply. The second parse sits inside the same try, so a JsonException from it also ends in null.

What callers notice is a non-null message for some failures that had none. Any screen that substitutes its own text on null will now show the server's wording, so that still has to be checked. The registration of AuthApiService as IAuthApiService needs nothing new. Tests should pin both example bodies, a body with Value and title together where Value wins, an empty Value that stays empty, a blank field error that falls through to detail, and an HTML body that still gives null.

@@ -9,6 +9,7 @@
 using MellaLio.Mobile.Helpers;
 using MellaLio.Mobile.Models;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Linq;
 using System.Threading.Tasks;
@@ -231,7 +232,8 @@
         }
 
         /// <summary>
-        /// The Value of an error body, or null when the body is empty or not JSON.
+        /// The Value of an error body, or the text of a problem details body when there is no
+        /// Value. Null when the body is empty, not JSON, or has neither.
         /// </summary>
         static async Task<string> ReadErrorMessage(string rawResponse)
         {
@@ -244,12 +246,40 @@
                                         .ConfigureAwait(continueOnCapturedContext: false);
                 // A JSON body of null deserializes to a null object, and the null-conditional
                 // turns that into a null message.
-                return errorObject?.Value;
+                if (errorObject == null || errorObject.Value != null)
+                {
+                    return errorObject?.Value;
+                }
+
+                var body = await Task.Run(() => JObject.Parse(rawResponse))
+                                     .ConfigureAwait(continueOnCapturedContext: false);
+
+                return ReadProblemMessage(body);
             }
             catch (JsonException)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The most specific text of a problem details body: the first field error, then the
+        /// detail, then the title. Null when none of them holds any text.
+        /// </summary>
+        static string ReadProblemMessage(JObject body)
+        {
+            // "errors" maps each field name to a list of messages, so the strings below it are
+            // the messages in the order the server wrote them.
+            var fieldErrors = (body["errors"] as JObject)?.Descendants() ?? Enumerable.Empty<JToken>();
+
+            return (string)fieldErrors.Append(body["detail"])
+                                      .Append(body["title"])
+                                      .FirstOrDefault(HasText);
+        }
+
+        static bool HasText(JToken token)
+        {
+            return token?.Type == JTokenType.String && !string.IsNullOrWhiteSpace((string)token);
         }
     }
 }
